Several constants in `EnumConstants` are really one value per slot, grade or type, but only a comment says so. Callers must cast and add an offset themselves. An offset one too large silently lands on an unrelated constant, and the advanced peach party experience ID does not follow its siblings at all.

We want one supported way to get the right constant for a summoner slot, a peach party grade, a guild mine type or a main-city preparation type, with `EC_NON` when there is none. The medium and advanced peach item and award IDs need names. Existing names and IDs must stay unchanged.

The enum mixes two kinds of entry. Most stand alone: one name, one ID, one meaning. A few are the head of a run, and the rest of the run exists only as a remark. `penny_need_item` is 501029, and its comment says the primary, medium and advanced grades each add 1. `penny_peach_award` at 501032 carries the same remark, `EC_COMM_HARVEST_MONEY_R2` at 220050 adds 1 per mine type, and `EC_MS_BandustBeginTime` at 510000 adds the preparation type.

Anyone who wants the medium or advanced value therefore has to write a cast such as `(EnumConstants)((int)EnumConstants.penny_need_item + grade)`. The compiler accepts any integer there, and nothing in the type says where the run stops. The knowledge sits in a comment that each caller has to read and apply correctly.

The layout of the IDs makes a slip hard to notice. With a grade index of 3, the expression above gives 501032, which is exactly `penny_peach_award`. So a wrong grade for the required item quietly reads the award constant instead. The mine run has the same trap: 220050 plus 5 is 220055, which is `EC_COMM_HARVEST_RATE`, a ratio where an amount of money is expected. Neither case fails; both produce a plausible number with the wrong meaning.

The peach party experience entries show the opposite trap. Primary is 501022 and medium is 501023, so adding 2 for the advanced grade looks natural and gives 501024. `AdvancePeachPartyExpCount` is 201023, though. That may well be a slip of the keyboard, but I cannot settle it from the code: the ID has to match a row in the constants data, and moving it blindly could break a value that works today. I leave the number alone, put a warning beside it, and make the lookup go through the name. Whether the data holds a row under 201023 still has to be checked separately.

The shape I choose is a small static class, `EnumConstantsFamily`, next to the enum, with one method per run. An enum cannot hold methods in C#, and the rules about which IDs belong together are part of what this enum defines, so they should live beside it. Each method returns an `EnumConstants`, not a value, so it fits in front of `ConstantsData.GetValue`, which the guild peach party code already calls with a member of this enum.

I consider simply naming every member of every run and stopping there. For the peach grades I do add names, because there are exactly three and the comments spell them out. For the mine and preparation types I have no list of what each offset means, and inventing names for them would be guesswork. Names alone also leave each caller writing its own switch from a grade to a constant, which is the repetition I want to remove.

The new names are `MediumPeachPartyNeedItem` and `AdvancePeachPartyNeedItem` at 501030 and 501031, and `MediumPeachPartyAward` and `AdvancePeachPartyAward` at 501033 and 501034. They follow the prefix style of the experience and diamond entries. I do not add a second, better spelled name for 501029 or 501032. Two names on one value make `ToString` ambiguous for that value, and `penny_need_item` and `penny_peach_award` may be used elsewhere, so they stay as the primary grade.

For an index outside the run I return `EC_NON`. The enum already describes it as the zero value that stands for no constant, so this gives that entry the job it was written for. Throwing would be the other option, but a grade or mine type probably comes from server or configuration data, and an exception in the middle of a screen seems a harsh answer to one bad row. A caller that needs to react can compare with `EC_NON`. How `ConstantsData.GetValue` treats `EC_NON` still has to be checked before anyone passes the result on unexamined.

The bounds should come from the enum and not from fresh literals. The mine run may extend up to `EC_COMM_HARVEST_RATE`, so its length is the difference of the two members, which is 5. The preparation run ends at `EC_MS_CaveBeginTime`, 510200, which gives 200. The card run is the fifth slot minus the first plus one. Subtracting two members of the same enum yields an `int` constant in C#, so these can be `const` and follow the IDs if they ever move.

The limits for mines and preparation types are upper bounds on the ID space, not counts of types that exist. `GetPrepareTime(7)` returns the ID 510007 whether or not the data has such a row. That is as much as the enum can promise: it keeps a lookup from crossing into another constant's ID, and it leaves the question of which rows exist to the data.

Index bases need care because the runs differ. The summoner levels are numbered from one in their names, so `GetCardOpenTeamLv` takes 1 to 5 and subtracts one itself: slot 2 gives 50004, slot 5 gives 50007, and slot 6 gives `EC_NON`, where plain addition would reach 50008, the attack coefficient. Slot 0 also gives `EC_NON`. The mine index starts at 0 for the base ID, and a preparation type is added as it is, as its comment says.

For grades I use a nested enum, `PeachGrade`, with Primary, Medium and Advance as 0, 1 and 2, matching the offsets the old comments describe. Nesting it avoids a clash with any global type of a similar name. All four peach lookups go through one helper that receives the three constants by name. `GetPeachExpCount(PeachGrade.Advance)` therefore yields 201023 and not 501024, and `GetPeachNeedItem((PeachGrade)3)` yields `EC_NON` and not the award ID.

Existing callers should notice very little. No existing member changes its name or number, so code that passes a member to `ConstantsData.GetValue` and the Lua binding entry for `ET_RoleHitCoef` compile and resolve as before. The four new names do show up in enumeration of the type, and 501030 now prints as a name instead of digits. Lua scripts will probably see neither the new names nor the new class until their binding is extended, which is a separate step.

A test should pin the edges of each run: slots 0, 1, 5 and 6, mine indexes -1, 0, 4 and 5, and preparation types 199 and 200. It should check all three grades for experience, diamonds, item and award, with the advanced experience case asserted against `AdvancePeachPartyExpCount` by name so that it survives a later decision about that ID. An undefined grade should give `EC_NON` in all four peach lookups.

@@ -7,6 +7,7 @@
 {
 	/// <summary>
 	/// EC_NON is 0 and is the default of the enum, so it stands for no constant.
+	/// EnumConstantsFamily returns it for a slot, grade or type that has no constant.
 	/// </summary>
 	EC_NON = 0,
 
@@ -69,6 +70,7 @@
     EC_CardOpenTeamCount3Lv         = 50005,        // 开启第3个召唤师的玩家的等级
     EC_CardOpenTeamCount4Lv         = 50006,        // 开启第4个召唤师的玩家的等级
     EC_CardOpenTeamCount5Lv         = 50007,        // 开启第5个召唤师的玩家的等级
+    // 以上5个等级的ID从50003起必须连续，按位置取值用EnumConstantsFamily.GetCardOpenTeamLv
     EC_CardAttackCoef               = 50008,        // 召唤生物的攻击系数
     EC_CardAttackCoef2              = 50009,        // 最后一只召唤生物打持久战的系数
     EC_CardShowTimeInPvP            = 50010,        // 在PVP里召唤卡牌生物现身时间
@@ -308,6 +310,7 @@
     GuildPeachPartyLastTime         = 501028,     // 桃园活动持续时间
     PrimaryPeachPartyExpCount       = 501022,     // 初级桃园获得经验数量
     MediumPeachPartyExpCount        = 501023,     // 中级桃园获得经验数量
+    // 注意：高级桃园经验的ID与初级、中级不连续，不能用加法得到，按等级取值用EnumConstantsFamily.GetPeachExpCount
     AdvancePeachPartyExpCount       = 201023,     // 高级桃园获得经验数量
     PrimaryPeachPartyDiamond        = 501025,     // 初级桃园获得钻石数量
     MediumPeachPartyDiamond         = 501026,     // 中级桃园获得钻石数量
@@ -376,9 +379,13 @@
   EC_QH_Percent                 =90001,
   //强化回收折算比例
   EC_QHHC_Percent               =90002,
-  //蟠桃会开启所需道具(初级,中级,高级依次加1)
+  //蟠桃会开启所需道具(初级)
   penny_need_item               =501029,
-  //主城准备期时长(加准备类型)
+  //蟠桃会开启所需道具(中级)
+  MediumPeachPartyNeedItem      =501030,
+  //蟠桃会开启所需道具(高级)
+  AdvancePeachPartyNeedItem     =501031,
+  //主城准备期时长(加准备类型,取值用EnumConstantsFamily.GetPrepareTime)
   EC_MS_BandustBeginTime        =510000,
   //主城山洞准备期时长
   EC_MS_CaveBeginTime           =510200,
@@ -414,10 +421,103 @@
   EC_FubenBufferAdd             =220046,
   //公会副本buff上限
   EC_FubenBufferMax             =220047,
-  //公会矿采集金钱(按矿类型依次加1)
+  //公会矿采集金钱(按矿类型依次加1,取值用EnumConstantsFamily.GetMineHarvestMoney)
   EC_COMM_HARVEST_MONEY_R2      =220050,
   //公会矿采集比例
   EC_COMM_HARVEST_RATE          =220055,
-  //蟠桃会奖励(初级,中级,高级依次加1)
+  //蟠桃会奖励(初级)
   penny_peach_award             =501032,
+  //蟠桃会奖励(中级)
+  MediumPeachPartyAward         =501033,
+  //蟠桃会奖励(高级)
+  AdvancePeachPartyAward        =501034,
 };
+
+/// <summary>
+/// Picks one constant out of a run of constants that belong together, by slot, grade or type.
+/// Every lookup returns EC_NON when the index is outside its run, so a wrong index never turns
+/// into the neighbouring constant.
+/// </summary>
+public static class EnumConstantsFamily
+{
+    /// <summary>
+    /// 桃园等级
+    /// </summary>
+    public enum PeachGrade
+    {
+        Primary = 0,    // 初级
+        Medium  = 1,    // 中级
+        Advance = 2,    // 高级
+    }
+
+    // 召唤师位置的数量
+    private const int CardTeamSlotCount = EnumConstants.EC_CardOpenTeamCount5Lv - EnumConstants.EC_CardOpenTeamCount1Lv + 1;
+    // 公会矿类型最多可用的ID数量
+    private const int MineTypeLimit = EnumConstants.EC_COMM_HARVEST_RATE - EnumConstants.EC_COMM_HARVEST_MONEY_R2;
+    // 主城准备类型最多可用的ID数量
+    private const int PrepareTypeLimit = EnumConstants.EC_MS_CaveBeginTime - EnumConstants.EC_MS_BandustBeginTime;
+
+    // 开启第slot个召唤师的等级，slot从1开始
+    public static EnumConstants GetCardOpenTeamLv(int slot)
+    {
+        return ByOffset(EnumConstants.EC_CardOpenTeamCount1Lv, slot - 1, CardTeamSlotCount);
+    }
+
+    // 公会矿采集金钱，mineIndex从0开始
+    public static EnumConstants GetMineHarvestMoney(int mineIndex)
+    {
+        return ByOffset(EnumConstants.EC_COMM_HARVEST_MONEY_R2, mineIndex, MineTypeLimit);
+    }
+
+    // 主城准备期时长，prepareType直接加在起始ID上
+    public static EnumConstants GetPrepareTime(int prepareType)
+    {
+        return ByOffset(EnumConstants.EC_MS_BandustBeginTime, prepareType, PrepareTypeLimit);
+    }
+
+    // 桃园获得经验数量
+    public static EnumConstants GetPeachExpCount(PeachGrade grade)
+    {
+        return ByGrade(grade, EnumConstants.PrimaryPeachPartyExpCount, EnumConstants.MediumPeachPartyExpCount, EnumConstants.AdvancePeachPartyExpCount);
+    }
+
+    // 桃园获得钻石数量
+    public static EnumConstants GetPeachDiamond(PeachGrade grade)
+    {
+        return ByGrade(grade, EnumConstants.PrimaryPeachPartyDiamond, EnumConstants.MediumPeachPartyDiamond, EnumConstants.AdvancePeachPartyDiamond);
+    }
+
+    // 蟠桃会开启所需道具
+    public static EnumConstants GetPeachNeedItem(PeachGrade grade)
+    {
+        return ByGrade(grade, EnumConstants.penny_need_item, EnumConstants.MediumPeachPartyNeedItem, EnumConstants.AdvancePeachPartyNeedItem);
+    }
+
+    // 蟠桃会奖励
+    public static EnumConstants GetPeachAward(PeachGrade grade)
+    {
+        return ByGrade(grade, EnumConstants.penny_peach_award, EnumConstants.MediumPeachPartyAward, EnumConstants.AdvancePeachPartyAward);
+    }
+
+    // 连续ID：起始ID加偏移，超出范围返回EC_NON
+    private static EnumConstants ByOffset(EnumConstants first, int offset, int count)
+    {
+        if (offset < 0 || offset >= count)
+        {
+            return EnumConstants.EC_NON;
+        }
+        return (EnumConstants)((int)first + offset);
+    }
+
+    // 按名字取值，不要求三个ID连续
+    private static EnumConstants ByGrade(PeachGrade grade, EnumConstants primary, EnumConstants medium, EnumConstants advance)
+    {
+        switch (grade)
+        {
+            case PeachGrade.Primary: return primary;
+            case PeachGrade.Medium: return medium;
+            case PeachGrade.Advance: return advance;
+            default: return EnumConstants.EC_NON;
+        }
+    }
+}
